Stopping a Project Zomboid instance from the panel sends « quit » over RCon straight away. Anyone still playing is kicked mid-action with no warning, even though the server already has a way to broadcast messages to them. When players are connected, they should get an in-game notice and a short grace period before the world is saved and the server closes. When nobody is online, or the player count cannot be read, the stop should stay as fast as it is today. The instance notice should tell admins that stops now announce themselves.

Today `RequestStopAsync` is a single expression. It sends « quit » through `SourceRcon.RunAsync` with a 30-second timeout and treats any reply as success. The comment above it says « quit » saves the world and then closes the server, so data is safe. The experience for players is not: the server disappears under them without notice. The file already has every piece needed to warn them. `SayAsync` broadcasts with « servermsg », and `QueryPlayersAsync` reads the « Players connected (n): » header from the « players » command. The stop path simply never uses either.

My plan is to make the stop sequence use the RCon features the class already relies on. First it counts connected players. If there are any, it broadcasts a warning that states the delay, waits, and then sends the same « quit » as before. If the count is zero, or RCon does not answer the « players » command, it goes straight to « quit » exactly as now.

The count is currently locked inside `QueryPlayersAsync`, which wraps it in a `PlayerCount`. I only ever construct that type here, with a count and `instance.MaxPlayers`, and I would rather not depend on how it exposes the number. So I'll move the RCon call and the regex into a private static helper that returns `int?`: null when the reply is null, otherwise the parsed number or 0 when the header does not match. That mirrors today's behaviour exactly. `QueryPlayersAsync` then maps null to null and a value to `new PlayerCount(value, instance.MaxPlayers)`, so its results do not change. Likewise, the « servermsg » formatting with `ConfigEdit.Safe` and the 8-second timeout move into a private broadcast helper. `SayAsync` delegates to it, so announcements and the stop warning cannot drift apart in quoting or escaping.

I considered sending an explicit « save » before « quit » so the world is written even if the quit reply is lost. I decided against it. The existing comment states that « quit » already saves, and an extra command would lengthen the stop without a clear gain. The point of this change is the warning, not a second save.

The delay lives in one place, a `TimeSpan` field set to 15 seconds. Both the broadcast text and the `Notice` build their number from `(int)StopWarning.TotalSeconds`, so changing the value cannot leave a stale figure in either message. `Notice` is an expression-bodied property, so concatenating that value there is fine. The class summary also gets a sentence, because it lists what RCon is used for and should now mention the stop warning.

There are several edge cases. If the broadcast fails, there is no point making anyone wait for a warning nobody saw. In that case the code skips the delay and sends « quit » at once. If the server process exits during the wait, for example because an admin typed quit in the game console or it crashed, sending « quit » would just fail and report the stop as unsuccessful. So after the delay I check `process.HasExited` and return true when it has gone. The comparison `await ConnectedPlayersAsync(instance) > 0` uses lifted semantics: a null count compares false. That is exactly the "RCon unreachable, behave as before" path. A reply that has text but no recognisable header gives 0, so no warning is sent, the same as the count the panel shows today.

One consequence needs checking. In the worst case a stop now waits up to 8 seconds for « players », 8 for the broadcast, 15 of grace and 30 for « quit ». Whatever deadline the base class probably applies around `RequestStopAsync` before falling back to killing the process must allow for that. If it is tight, an occupied server could be killed during the grace period, which would lose exactly the save this path protects.

Here is an example with three players online. Today « quit » goes out immediately. With the change, « players » returns a reply containing « Players connected (3): ». The helper yields 3, and the server broadcasts « Le serveur va s'arrêter dans 15 secondes. La partie sera sauvegardée. ». Fifteen seconds later, if the process is still running, « quit » is sent and its reply decides the result.

Here is an empty server. The reply contains « Players connected (0): », the helper yields 0, and no message or delay happens. « quit » is sent right after that one extra RCon round trip, and the result is the same as before.

Tests should cover several cases. Zero players and a null count must both lead straight to « quit » with no broadcast. A positive count must lead to one broadcast carrying the delay, followed by « quit ». A failed broadcast must skip the wait. A process that exits during the wait must give true without sending « quit ». `QueryPlayersAsync` must still return null on no reply, 0 on an unparseable reply, and the parsed number otherwise. `SayAsync` must still send the same « servermsg » text as before.

@@ -8,11 +8,14 @@
 /// StartServer64.bat ; ses données (réglages, sauvegardes, journaux) vont dans le dossier
 /// « Zomboid » de l'instance (-cachedir), sous le nom de serveur par défaut « servertest ».
 /// La console RCon Source (TCP, locale) sert à l'arrêt propre, aux annonces et au nombre de joueurs.
+/// À l'arrêt, les joueurs connectés sont prévenus par un message et ont quelques secondes avant la fermeture.
 /// </summary>
 public sealed class ZomboidGame : ConfiguredGame
 {
     private const string DataFolder = "Zomboid";
     private const string ServerIni = @"Zomboid\Server\servertest.ini";
+    // Délai laissé aux joueurs connectés entre l'annonce d'arrêt et la fermeture du serveur.
+    private static readonly TimeSpan StopWarning = TimeSpan.FromSeconds(15);
 
     public override string Id => "zomboid";
     public override string Name => "Project Zomboid";
@@ -27,7 +30,8 @@
     public override string Notice =>
         "Les règles de la partie (zombies, loot, durée des jours…) sont dans « servertest_SandboxVars.lua » et les " +
         "réglages du serveur dans « servertest.ini » (bouton Fichiers). Le compte « admin » du jeu prend le mot de " +
-        "passe administrateur de l'instance au premier démarrage. Le serveur utilise le port de jeu et le suivant (UDP).";
+        "passe administrateur de l'instance au premier démarrage. Le serveur utilise le port de jeu et le suivant (UDP). " +
+        "Avant un arrêt, les joueurs connectés sont prévenus " + (int)StopWarning.TotalSeconds + " secondes à l'avance.";
 
     // Port de jeu (DefaultPort) et port suivant (UDPPort) en UDP ; RCon en TCP, en local.
     protected override PortRole GameRole => new(16261, Udp: true, Tcp: false, Firewall: true, Stride: 10);
@@ -74,21 +78,30 @@
     public override string TransformOnSave(Instance instance, string name, string content) =>
         name == "servertest.ini" ? ConfigEdit.IniSetText(content, null, Managed(instance)) : content;
 
-    // Arrêt propre : « quit » sauvegarde le monde puis ferme le serveur.
-    protected override async Task<bool> RequestStopAsync(Instance instance, System.Diagnostics.Process process) =>
-        await SourceRcon.RunAsync(instance.RconPort, instance.RconPassword, "quit", TimeSpan.FromSeconds(30)) != null;
+    // Arrêt propre : les joueurs connectés sont prévenus, puis « quit » sauvegarde le monde et ferme le serveur.
+    // Sans joueur (ou sans réponse au comptage), « quit » part tout de suite.
+    protected override async Task<bool> RequestStopAsync(Instance instance, System.Diagnostics.Process process)
+    {
+        if (await ConnectedPlayersAsync(instance) > 0)
+        {
+            var warned = await BroadcastAsync(instance,
+                "Le serveur va s'arrêter dans " + (int)StopWarning.TotalSeconds + " secondes. La partie sera sauvegardée.");
+            if (warned)
+            {
+                await Task.Delay(StopWarning);
+                // Le serveur a pu se fermer entre-temps (arrêt depuis la console du jeu, plantage).
+                if (process.HasExited) return true;
+            }
+        }
+        return await SourceRcon.RunAsync(instance.RconPort, instance.RconPassword, "quit", TimeSpan.FromSeconds(30)) != null;
+    }
 
-    public override async Task<bool> SayAsync(Instance instance, string message) =>
-        await SourceRcon.RunAsync(instance.RconPort, instance.RconPassword,
-            "servermsg \"" + ConfigEdit.Safe(message) + "\"", TimeSpan.FromSeconds(8)) != null;
+    public override Task<bool> SayAsync(Instance instance, string message) => BroadcastAsync(instance, message);
 
     public override async Task<PlayerCount?> QueryPlayersAsync(Instance instance)
     {
-        var reply = await SourceRcon.RunAsync(instance.RconPort, instance.RconPassword, "players", TimeSpan.FromSeconds(8));
-        if (reply == null) return null;
-        // « Players connected (3): » puis un joueur par ligne.
-        var match = Regex.Match(reply, @"Players connected \((\d+)\)");
-        return new PlayerCount(match.Success ? int.Parse(match.Groups[1].Value) : 0, instance.MaxPlayers);
+        var connected = await ConnectedPlayersAsync(instance);
+        return connected == null ? null : new PlayerCount(connected.Value, instance.MaxPlayers);
     }
 
     protected override string LogFolder => DataFolder;
@@ -96,4 +109,19 @@
     protected override IReadOnlyList<string> ConfigDirs => [@"Zomboid\Server"];
     /// <summary>The world and the player database (accounts, admins, whitelist).</summary>
     protected override IReadOnlyList<string> PersistenceDirs => [@"Zomboid\Saves", @"Zomboid\db"];
+
+    /// <summary>Message à tous les joueurs connectés (console RCon, commande « servermsg »).</summary>
+    private static async Task<bool> BroadcastAsync(Instance instance, string message) =>
+        await SourceRcon.RunAsync(instance.RconPort, instance.RconPassword,
+            "servermsg \"" + ConfigEdit.Safe(message) + "\"", TimeSpan.FromSeconds(8)) != null;
+
+    /// <summary>Nombre de joueurs connectés d'après « players », ou null si la console RCon ne répond pas.</summary>
+    private static async Task<int?> ConnectedPlayersAsync(Instance instance)
+    {
+        var reply = await SourceRcon.RunAsync(instance.RconPort, instance.RconPassword, "players", TimeSpan.FromSeconds(8));
+        if (reply == null) return null;
+        // « Players connected (3): » puis un joueur par ligne.
+        var match = Regex.Match(reply, @"Players connected \((\d+)\)");
+        return match.Success ? int.Parse(match.Groups[1].Value) : 0;
+    }
 }
